When a machine fails several installation requirements, the person installing finds out one at a time: the requirements check stops at the first failure, so they fix it, run again and meet the next. Some failures, such as a missing framework directory, show no message at all. A form should be able to ask for every requirement to be checked in one go, with a single warning listing everything missing, including both framework directories on 64-bit Windows and the failures that are silent today. Forms that do not ask for this must keep today's order, messages and results.

PreencheOsRequisitos is one return statement that joins five checks with the && operator: administrator, Framework 4.0, Framework 4.5, framework directories and minimum Windows version. The comment above it says plainly that the checks stop at the first false. For a quick yes or no that is fine, but for someone preparing a machine it means the result carries only the first obstacle, and the rest stay unknown until that one is removed.

The second half of the problem is that not every failure reaches the screen. The two Framework checks write an error to the log and open a warning box. ValidarDiretoriosDaFramework, however, throws only to reach its own catch, logs the exception and returns false, with no box. The catch in UsuarioAdministrador does the same when the Windows identity cannot be read. A false from the Windows version check gets no message from PreencheOsRequisitos either.

Take a user who is not an administrator, on a 64-bit Windows where both framework directories are missing, with the administrator check turned on and everything else in order. Under the present lines UsuarioAdministrador opens the box asking for administrator permission and returns false, and nothing else is evaluated. On the next run, as administrator, the directory check fails, logs only the first directory and shows nothing. The second directory turns up only on a third run.

I want a mode in which all five run and the outcome is one list. It has to be something a form asks for, because FormCfgSRHeSocial already calls PreencheOsRequisitos in a plain if and should get exactly what it gets now. A public boolean property, ListarTodasAsPendencias, fits the way this form is already configured through properties such as Modo. It needs no constructor work, since a bool auto-property starts as false, and false is today's behaviour. The method keeps its signature and its return type.

A tempting shortcut is to replace && with & in the existing return. That would run everything, but it would change the behaviour for every form and greet the user with a string of separate boxes, while the directory and version failures would still be silent. Another option is to have each check return its message instead of a bool, but those checks are public and derived forms may call them, so their shape has to stay.

Instead I let the checks report through a small pair of private helpers backed by a private list, pendencias, which is null except while the full pass is running. AnotarPendencia adds a message to the list if there is one and says whether it did. AvisarPendencia tries that first and falls back to Mensagem.OkEmAviso. The three places that open a box today call AvisarPendencia with the same text, so without a list they show the same box as before.

The silent failures use AnotarPendencia directly and ignore its result. With no list it does nothing, which keeps them silent in the default mode. With a list, the identity failure contributes a short sentence of its own, because the raw exception text would mean little to the reader, and the directory failure contributes the message already built for the exception, which names the path.

The full pass lives in VerificarTodosOsRequisitos. It assigns the result of the first check and combines the next three with &=, which on bool always evaluates its right side, so an earlier false does not skip anything. The order is the same as in the short-circuit chain, so the list reads in the order the user would have met the problems. For the Windows version I add both a log line and a list entry there, since the condition is only a bool at that point. GerenciadorDoWindows may write something of its own about the version; that is worth checking, though the worst case is probably a repeated log line.

The list is cleared in a finally block and the summary is shown only afterwards from a local reference. That matters for two reasons. If a check throws something it does not catch, the form must not be left in a state where later warnings vanish into a list nobody shows. And a modal box keeps the message loop running, so a check started from another handler while the box is open should again show its own warning rather than add to a finished list.

The directory check needs a little more than one extra call. Its body tests the first directory and the executable inside it, then repeats the same two tests for the 64-bit directory, all in one try block, so the first throw hides the second directory. I split the repeated part into ValidarDiretorioDaFramework, which takes a bool for which directory to look at and keeps the same exceptions, texts and log entry. The configuration values are still read inside the try, so a failure in reading them is still logged and turned into false.

The public ValidarDiretoriosDaFramework then calls it for the first directory and, on a 64-bit system, for the second one when the first passed or when a list is being gathered. The middle condition keeps the default intact: with the first directory missing and no list, there is still exactly one log entry and a false. Within one directory I keep stopping at the directory itself, because reporting that its executable is absent as well would tell the user nothing new.

With the new lines and the property set to true, the example above gives one box that begins with "Requisitos não atendidos:" and has three entries: the administrator permission, the first directory and the 64-bit directory. The result is false. If instead only the 64-bit directory is missing and the user is an administrator, the present code returns false without any box, while the full pass shows a box with that single path. When every requirement is met, neither mode opens a box and both return true.

The file header and the summary on the directory check need to follow. The header gains a sentence about the listing mode. The directory summary moves to the new private method, where the remark about throwing only to reach the catch is now true, and the public method explains when the second directory is examined. The comment about short-circuiting stays where it is, since it still describes the path below the new early return.

A test should pin the default first: with the property left alone, a failing administrator check leads to one box and no later check, and a missing first directory gives one log entry. With the property on, it should cover several failures in one box in check order, both directories reported on 64-bit, an unreadable identity appearing in the list, and a check called directly after the pass showing its own box again. Mensagem is called statically, so this probably needs either a manual run or some way to intercept the box.

@@ -6,9 +6,11 @@
  * .NET Framework, directory and Windows version checks, VerificarCompatibilidadeComIIS separately
  * decides whether IIS can be used, and SalvarConnectionStrings writes and then encrypts the
  * connection strings. Failures go to the log and most also to a message box, and the checks return
- * false rather than throw.
+ * false rather than throw. With ListarTodasAsPendencias set, PreencheOsRequisitos runs every check
+ * and shows all the failures in one message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
@@ -52,6 +54,18 @@
 
         protected bool CompativelComIIS { get; set; }
 
+        /// <summary>
+        /// False by default: PreencheOsRequisitos stops at the first requirement that is not met.
+        /// When true, it runs every check and lists all the failures in a single message box.
+        /// </summary>
+        public bool ListarTodasAsPendencias { get; set; }
+
+        /// <summary>
+        /// Failures gathered by VerificarTodosOsRequisitos; null whenever it is not running the
+        /// checks.
+        /// </summary>
+        private List<string> pendencias;
+
         #endregion
 
         /// <summary>
@@ -144,10 +158,72 @@
 
         public bool PreencheOsRequisitos()
         {
+            if (ListarTodasAsPendencias)
+            {
+                return VerificarTodosOsRequisitos();
+            }
             // The && operators short-circuit, so the checks run in this order and stop at the
             // first false: a user who is not an administrator never sees the Framework messages,
             // and the Windows version check runs only when all the others pass.
             return UsuarioAdministrador() && ValidarFramework4Completa() && ValidarFramework45() && ValidarDiretoriosDaFramework() && GerenciadorDoWindows.VersaoMinimaParaServicoDoWindows();
+        }
+
+        /// <summary>
+        /// Runs every check whatever the earlier ones gave, then shows one message box with all the
+        /// failures. The list is released before the box opens, so a check called on its own goes
+        /// back to showing its own message.
+        /// </summary>
+        private bool VerificarTodosOsRequisitos()
+        {
+            List<string> encontradas = new List<string>();
+            bool retorno;
+            pendencias = encontradas;
+            try
+            {
+                // &= does not short-circuit, so each check runs even after a failure.
+                retorno = UsuarioAdministrador();
+                retorno &= ValidarFramework4Completa();
+                retorno &= ValidarFramework45();
+                retorno &= ValidarDiretoriosDaFramework();
+                if (!GerenciadorDoWindows.VersaoMinimaParaServicoDoWindows())
+                {
+                    AgenteLog.EscreverComErro("A versão do Windows é inferior à mínima exigida para o Serviço do Windows.");
+                    AnotarPendencia("A versão do Windows é inferior à mínima exigida para o Serviço do Windows.");
+                    retorno = false;
+                }
+            }
+            finally
+            {
+                pendencias = null;
+            }
+
+            if (!retorno)
+            {
+                Mensagem.OkEmAviso(string.Format("Requisitos não atendidos:{0}- {1}", Environment.NewLine, string.Join(Environment.NewLine + "- ", encontradas)));
+            }
+            return retorno;
+        }
+
+        /// <summary>
+        /// Adds the message to the list being gathered. Returns false, doing nothing, when there is
+        /// no list.
+        /// </summary>
+        private bool AnotarPendencia(string mensagem)
+        {
+            if (pendencias == null)
+            {
+                return false;
+            }
+            pendencias.Add(mensagem);
+            return true;
+        }
+
+        private void AvisarPendencia(string mensagem)
+        {
+            if (!AnotarPendencia(mensagem))
+            {
+                Mensagem.OkEmAviso(mensagem);
+            }
         }
 
         /// <summary>
@@ -182,7 +258,7 @@
                         return true;
                     }
                     AgenteLog.EscreverComErro("Não será possível continuar com o processo pois é necessário que o usuário seja administrador.");
-                    Mensagem.OkEmAviso("É necessário permissão de Administrador para executar.");
+                    AvisarPendencia("É necessário permissão de Administrador para executar.");
                     return false;
                 }
                 catch (Exception ex)
@@ -190,6 +266,7 @@
                     // Any exception while reading the current Windows identity counts as not being
                     // an administrator.
                     AgenteLog.EscreverComExcecao("Erro ao validar se o usuário é administrador.", ex);
+                    AnotarPendencia("Não foi possível verificar se o usuário é administrador.");
                     return false;
                 }
             }
@@ -213,7 +290,7 @@
             if (!retorno)
             {
                 AgenteLog.EscreverComErro("É necessário a instalação da Framework 4.0 Completa.");
-                Mensagem.OkEmAviso("É necessário a instalação da Framework 4.0 Completa.");
+                AvisarPendencia("É necessário a instalação da Framework 4.0 Completa.");
             }
             return retorno;
         }
@@ -239,7 +316,7 @@
                 if (!retorno)
                 {
                     AgenteLog.EscreverComErro("É necessário a instalação da Framework 4.5.");
-                    Mensagem.OkEmAviso("É necessário a instalação da Framework 4.5.");
+                    AvisarPendencia("É necessário a instalação da Framework 4.5.");
                 }
             }
             else
@@ -294,39 +371,44 @@
         }
 
         /// <summary>
+        /// On a 64-bit Windows the 64-bit framework directory must also exist and contain the same
+        /// ASP.NET executable. After a failure in the first directory, the second is examined only
+        /// while the failures are being gathered into a list.
+        /// </summary>
+        public bool ValidarDiretoriosDaFramework()
+        {
+            bool retorno = ValidarDiretorioDaFramework(false);
+            if (Environment.Is64BitOperatingSystem && (retorno || pendencias != null))
+            {
+                retorno &= ValidarDiretorioDaFramework(true);
+            }
+            return retorno;
+        }
+
+        /// <summary>
         /// A missing path is thrown only to reach the catch, which logs the message and returns
-        /// false; unlike the other checks, no message box is shown.
-        /// </summary>
-        public bool ValidarDiretoriosDaFramework()
-        {
-            try
-            {
-                if (!Directory.Exists(ArquivoDeConfiguracaoDaAplicacao.DiretorioFramework))
-                {
-                    throw new DirectoryNotFoundException(string.Format("Não foi possível encontrar o diretório {0}", ArquivoDeConfiguracaoDaAplicacao.DiretorioFramework));
-                }
-                if (!File.Exists(string.Format("{0}\\{1}", ArquivoDeConfiguracaoDaAplicacao.DiretorioFramework, ArquivoDeConfiguracaoDaAplicacao.ExecutavelASPNet)))
-                {
-                    throw new FileNotFoundException(string.Format("Não foi possível encontrar o arquivo {0}", string.Format("{0}\\{1}", ArquivoDeConfiguracaoDaAplicacao.DiretorioFramework, ArquivoDeConfiguracaoDaAplicacao.ExecutavelASPNet)));
-                }
-                // On a 64-bit Windows the 64-bit framework directory must also exist and contain
-                // the same ASP.NET executable.
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    if (!Directory.Exists(ArquivoDeConfiguracaoDaAplicacao.DiretorioFramework64))
-                    {
-                        throw new DirectoryNotFoundException(string.Format("Não foi possível encontrar o diretório {0}", ArquivoDeConfiguracaoDaAplicacao.DiretorioFramework64));
-                    }
-                    if (!File.Exists(string.Format("{0}\\{1}", ArquivoDeConfiguracaoDaAplicacao.DiretorioFramework64, ArquivoDeConfiguracaoDaAplicacao.ExecutavelASPNet)))
-                    {
-                        throw new FileNotFoundException(string.Format("Não foi possível encontrar o arquivo {0}", string.Format("{0}\\{1}", ArquivoDeConfiguracaoDaAplicacao.DiretorioFramework64, ArquivoDeConfiguracaoDaAplicacao.ExecutavelASPNet)));
-                    }
+        /// false; unlike the other checks, no message box of its own is shown.
+        /// </summary>
+        private bool ValidarDiretorioDaFramework(bool diretorio64)
+        {
+            try
+            {
+                string diretorio = diretorio64 ? ArquivoDeConfiguracaoDaAplicacao.DiretorioFramework64 : ArquivoDeConfiguracaoDaAplicacao.DiretorioFramework;
+                if (!Directory.Exists(diretorio))
+                {
+                    throw new DirectoryNotFoundException(string.Format("Não foi possível encontrar o diretório {0}", diretorio));
+                }
+                string executavel = string.Format("{0}\\{1}", diretorio, ArquivoDeConfiguracaoDaAplicacao.ExecutavelASPNet);
+                if (!File.Exists(executavel))
+                {
+                    throw new FileNotFoundException(string.Format("Não foi possível encontrar o arquivo {0}", executavel));
                 }
                 return true;
             }
             catch (Exception ex)
             {
                 AgenteLog.EscreverComExcecao("Falha ao consultar os diretórios da Framework.", ex);
+                AnotarPendencia(ex.Message);
                 return false;
             }
         }
